Connecting by host name works only over IPv4. A host that has nothing but IPv6 addresses, or an IPv6 literal passed as the host string, cannot be reached that way, although passing an IPAddress already works for either family. Make the host constructor reach such hosts too. IPv4 addresses must still be tried first, with IPv6 only once they have all failed, and if nothing answers, the IPv4 error should be the one callers see. Connection attempts that fail, in either connecting constructor, should also not leave an open socket behind.

The two connecting constructors treat address families differently. The one that takes an IPAddress creates its socket with address.AddressFamily, so it follows whatever it is given. The one that takes a host string creates its socket with AddressFamily.InterNetwork before anything is known about the host, and its own comment admits that this happens whatever the host resolves to. An IPv4 socket cannot connect to an IPv6 endpoint, so the choice of family is made too early and nothing later can repair it.

The cure is to turn the order around: find out the addresses first, then create a socket that fits the address being tried. A socket has one family for its whole life, so trying addresses of both families means one socket per attempt. That makes a small helper natural, one that takes an address and a port and returns a connected socket. The IPAddress constructor needs exactly the same step, so both can share it, and m_socket can stay readonly because each constructor still assigns it once.

A dual-mode socket is the obvious alternative, since one IPv6 socket can then also carry IPv4 traffic. I decide against it because it needs IPv6 support on the local machine even when the target is plain IPv4, which would put today's working connections at risk. It would also make IPv4 peers appear as mapped addresses on the socket. Separate sockets leave an IPv4 connection the kind of socket it is now.

Order matters for compatibility. A name that resolves to both families connects over IPv4 today, and the peer may be listening only there, or may filter by client address. So I put the IPv4 addresses first, in the order the resolver returns them, and the IPv6 ones after, also in resolver order. Addresses of any other family are left out, because a TCP socket for them makes no sense here. A host whose IPv4 address accepts the connection never sees an IPv6 attempt.

Take the host string "::1" with port 9000. Under the present lines an InterNetwork socket is asked to connect to an IPv6 loopback address and the constructor throws, even if a server is listening there. Under the new lines the string parses as an IPAddress with family InterNetworkV6, a socket of that family is created, and the connection succeeds if the server is up.

Now take a name that resolves to one IPv6 address followed by one IPv4 address. The present lines can only use the IPv4 one. The new lines sort the pair so that the IPv4 address comes first. If it accepts, the result is the same as now. If it refuses, the IPv6 address gets its turn, and the constructor throws only if that fails as well.

Which error to throw after several failures needs some care. Simply throwing the last one would often report that IPv6 is unsupported or the network unreachable, on a machine without IPv6, when the useful fact is that the IPv4 server refused the connection. So a failure replaces the remembered one only if it is the first or belongs to an IPv4 address. With IPv4 attempts coming first, the last IPv4 failure survives, and an IPv6 failure is reported only when there was no IPv4 address at all. If the lookup yields no usable address, a SocketException with HostNotFound says so.

Only SocketException moves the loop on to the next address. An out-of-range port raises an argument exception, which is the same for every address, so it should leave at once instead of being retried. Creating the socket happens inside the guarded attempt too, so a machine that cannot create an IPv6 socket simply counts that address as failed. Literals are parsed before any lookup and go straight to a single attempt, because there is nothing to resolve and nothing to fall back to.

Trying several sockets makes cleanup unavoidable. At present, when Connect throws, the constructor throws with it and the caller gets no channel on which to call Dispose, so the socket waits for the garbage collector. With a loop that could add up to several abandoned sockets per call. The shared helper therefore disposes its socket on any failure and rethrows, which gives the IPAddress constructor the same benefit without changing the exception it throws.

Receiving is not affected. Both constructors still call ExpectData as their last step, after m_socket holds a connected socket, so no receive is ever posted on a failed attempt. One cost is real: when every IPv4 address times out, the constructor now takes longer to fail if the name has IPv6 addresses as well. I accept that, since those attempts are the whole point and nothing slows down when IPv4 succeeds.

Tests should run a listener on the IPv6 loopback only and connect with "::1" as the host string, then check that data arrives. A second listener on the IPv4 loopback, reached through both the string and IPAddress constructors, pins down existing behaviour. A closed port on the IPv4 loopback should still give a SocketException with ConnectionRefused from both. The ordering and the choice of error for mixed names depend on the resolver, so they probably need a controlled hosts entry to check.

@@ -3,8 +3,12 @@
  * completion delivers the bytes to DataReceived before posting the next receive, so one receive is
  * pending at a time. A zero-byte receive means the peer closed; the socket is then disposed and an
  * EndOfStreamException is forwarded. Any other failure is forwarded and stops the loop.
+ *
+ * A host name may resolve to IPv4 and IPv6 addresses. They are tried one by one, IPv4 first, each
+ * with a socket of its own family, until one accepts the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Net.Sockets;
@@ -15,16 +19,14 @@
     {
         public TcpCommunicationChannel(IPAddress address, int port)
         {
-            m_socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            m_socket.Connect(address, port);
+            m_socket = ConnectTo(address, port);
             ExpectData();
         }
 
         public TcpCommunicationChannel(string host, int port)
         {
-            // Always creates an IPv4 socket, whatever addresses the host resolves to.
-            m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            m_socket.Connect(host, port);
+            // The socket's family follows the address that accepts the connection.
+            m_socket = ConnectTo(host, port);
             ExpectData();
         }
 
@@ -57,6 +59,49 @@
             }
         }
         #region Private Helper Methods
+        private static Socket ConnectTo(IPAddress address, int port)
+        {
+            Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(address, port);
+                return socket;
+            }
+            catch
+            {
+                // The caller never gets a channel to dispose, so the socket is released here.
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        private static Socket ConnectTo(string host, int port)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return ConnectTo(literal, port);
+            }
+
+            SocketException failure = null;
+            foreach (IPAddress address in OrderByFamily(Dns.GetHostAddresses(host)))
+            {
+                try
+                {
+                    return ConnectTo(address, port);
+                }
+                catch (SocketException exception)
+                {
+                    // An IPv6 failure must not hide the reason why IPv4 failed.
+                    if (failure == null || address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        failure = exception;
+                    }
+                }
+            }
+            throw failure ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
         private void WaitForData(IAsyncResult ar)
         {
             try
@@ -89,6 +134,15 @@
         {
             m_socket.BeginReceive(m_buffer, 0, m_buffer.Length, SocketFlags.None, WaitForData, m_socket);
         }
+
+        private static List<IPAddress> OrderByFamily(IPAddress[] addresses)
+        {
+            // Keeps the resolver's order within each family.
+            List<IPAddress> ordered = new List<IPAddress>();
+            ordered.AddRange(Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetwork));
+            ordered.AddRange(Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6));
+            return ordered;
+        }
         #endregion
         #region Private Member Variables
         private readonly Socket m_socket;
